Right now the player can call jump() at any moment, including in mid-air, and every call after the previous push has ended starts a fresh upward push. Mashing the jump button therefore lets the character climb without limit. Some levels need normal jumping instead: a jump only from the ground, plus optionally a fixed number of extra jumps in the air that come back on landing. This should be a setting on the component that is off by default, so scenes and scripts that rely on today's free jumping keep working unchanged.

Today jump() does one thing: it sets needjump to true. UpdateMove then checks needjump && jumptimer > 0 on every physics step. While that holds, it sets Jump.y to 2 and counts the timer down. Once the timer runs out, or needjump is false, it takes the gravity branch, which clears needjump and resets jumptimer to 0.5. Nothing in this path looks at whether the controller is on the ground. So a jump() call made while falling starts a new push in the next step, just like one made while standing.

Here is what that means in numbers. Say the character is airborne, the previous push has finished, and jump() is called. On the next step Jump.y is 2. After the divide by ten, moveDirection.y is 0.2 per physics step. With a 0.02 step and jumptimer at 0.5, the push lasts about 25 steps, so the character rises roughly five units. Repeat the call when it ends and the character keeps climbing. The Russian comment above Jump mentions flight as well as jumping, so this free climbing is probably wanted in some scenes. That is why the new behaviour has to be optional and not a replacement.

I want two settings on the component. The first is a bool, jumpOnlyGrounded, defaulting to false. The second is an int, maxAirJumps, defaulting to 0, which says how many extra jumps are allowed before landing. They go under their own inspector header, above the existing Animator header, so designers can tune them per scene. With the defaults, jump() goes through exactly the same path as now. The program already calls Player.jump() on a freshly added component and reads Player.anim, and both keep working.

The check needs to know whether the player is grounded. I don't want jump() to call controller.isGrounded directly. The program adds the component and calls jump() right away, before Start has run, so controller can still be null at that moment. The simpler approach is a private grounded field, written once per physics step right after controller.Move(moveDirection) from controller.isGrounded. That is also the only moment isGrounded means anything, because it describes the last Move. The same spot resets airJumpsUsed to zero whenever the controller is on the ground, which is how air jumps come back on landing.

The gate inside jump() only matters when jumpOnlyGrounded is on and needjump is not already true. If a push is already pending or running, calling jump() again changes nothing today, because it just sets needjump to true again. It must not use up an air jump either. Otherwise a held or repeated button would drain the allowance during a single push. If the player is grounded, the jump is accepted without touching the counter. If the player is airborne, the call is refused once airJumpsUsed has reached maxAirJumps. Otherwise the counter goes up by one and needjump is set.

The same two examples under the new rules, with jumpOnlyGrounded on and maxAirJumps at 0. A jump() while standing is accepted. The next step pushes with 0.2 per step, and after that Move, grounded becomes false. Once the push ends, a second jump() in mid-air is refused, so vSpeed keeps falling by gravity * Time.deltaTime each step until the player lands. With maxAirJumps at 1, that second call is accepted. It pushes for the 0.5 seconds the gravity branch set on jumptimer, and a third call in the air is refused until grounded is true again.

There are some edge cases. A negative maxAirJumps acts like zero, because airJumpsUsed starts at 0 and the >= comparison refuses the jump straight away. With the option on, a jump() made before the first FixedUpdate is refused, because grounded starts out false. That seems acceptable, since the character has not settled on the ground yet anyway. The jump timer keeps its quirks: the very first push can last 1.5 seconds, and later ones last about half a second because of the reset in the gravity branch. The new rules only decide whether a push may start, never how long it lasts. Water triggers change speed only, so they do not interact with any of this.

I thought about putting the check inside UpdateMove instead, so it would drop needjump when the player is not grounded. That would mix the decision into the movement code and would make it harder to tell a refused request apart from a push that is still running. Gating in jump() keeps UpdateMove's push and gravity logic exactly as it is. I also rejected removing mid-air jumps outright, because that would break the flight use the comment hints at.

The header comment at the top has to mention the new option, since it describes jump() as always adding a push. Nothing else in the file needs to change. anim.SetFloat and the facing code do not care whether a jump happened.

A test should pin down three things. First, with the default settings, jump() in mid-air still leads to an upward step of 0.2. Second, with jumpOnlyGrounded on and maxAirJumps at 0, an airborne call leaves needjump false. Third, with maxAirJumps at 1, exactly one airborne call is accepted, and the allowance comes back after a physics step in which the controller reports being grounded. Repeated calls during an active push should leave airJumpsUsed unchanged.

@@ -3,7 +3,8 @@
  * upward push while jump() has set needjump and the timer lasts, and otherwise building up
  * gravity. The horizontal axis maps to world Z and the vertical axis to negative X, both scaled
  * down by ten. The body turns to face the flat movement direction. Water triggers cut speed to 0.3
- * until the player leaves them.
+ * until the player leaves them. With jumpOnlyGrounded on, jump() only starts a push from the
+ * ground or while maxAirJumps are left; the air jumps come back when the controller lands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 
     float jumptimer = 1.5f;
     public bool needjump;
+
+    [Header("-----=Jump=-----")]
+    // When false, jump() starts a push at any time, even in mid-air, as before.
+    public bool jumpOnlyGrounded = false;
+    // Extra pushes allowed in the air when jumpOnlyGrounded is on; reset on landing.
+    public int maxAirJumps = 0;
+    int airJumpsUsed;
+    // Written after each Move, since isGrounded only describes the last Move.
+    bool grounded;
 
     public Vector2 movement;
     float vSpeed;
@@ -95,6 +105,10 @@
             anim.SetFloat("Speed_f", movement.sqrMagnitude);
             controller.Move(moveDirection);
 
+            // Landing gives the air jumps back.
+            grounded = controller.isGrounded;
+            if (grounded) airJumpsUsed = 0;
+
    // поворот к направлению движения
         if (moveDirectionFake != Vector3.zero)
         {
@@ -104,8 +118,28 @@
 
     public void jump()
     {
+        if (jumpOnlyGrounded && !needjump && !TryUseJump())
+        {
+            return;
+        }
         needjump = true;
 
+    }
+
+    // A ground jump is free; an air jump spends one of maxAirJumps. A request made while a push
+    // is already pending never gets here, so it spends nothing.
+    bool TryUseJump()
+    {
+        if (grounded)
+        {
+            return true;
+        }
+        if (airJumpsUsed >= maxAirJumps)
+        {
+            return false;
+        }
+        airJumpsUsed++;
+        return true;
     }
 
     void OnTriggerEnter(Collider col)  // скорость замедляется в воде
